The device settings lookups in DeviceHelper repeat themselves. IsKnownDevice and IsSpecialDevice each format the same vendor key and vendor-and-product key and run the same pair of ReadBool calls. IsKnownDevice then repeats that pair a second time for the user settings file, which it creates in an inline lock block. Any change to how these keys are built or read has to be made in three places that can drift apart. The lookup should be written once. The results, the order in which the files are consulted and the reloading of the user file must stay as they are.

Today IsKnownDevice and IsSpecialDevice open the same way. Each formats a vendor key from Resources.Resource.Keyword1113 and the vendor id, and a device key from Keyword1134 with the vendor and product ids. Each calls EnsureSettingsLoaded and then asks _settings for two booleans in one section, joined with ||. IsKnownDevice uses section Keyword1177 and IsSpecialDevice uses Keyword1192. When the application file does not answer true, IsKnownDevice builds a fresh IniFile for the user data directory inside lock (ReadLock) and assigns it to _userSettings. It then asks the same pair of questions again, this time of _userSettings. So the "vendor key or device key" test is written out three times, and the key formatting twice.

Nothing is broken yet. The risk is that the three copies must agree. If someone adds a third key form, changes a default, or fixes a format argument, they have to remember every copy. IsSpecialDevice is the copy most easily forgotten, because it is short and sits apart from the user-file logic.

My plan is one private helper, ReadDeviceFlag. It takes an IniFile, a section name and the two ids, formats both keys, and returns file.ReadBool(section, vendorKey, false) || file.ReadBool(section, deviceKey, false). Because || short-circuits, the device key is read only when the vendor key is not true, exactly as in each current copy. The helper's comment says this, so nobody "simplifies" it later into two unconditional reads.

Both callers need an IniFile instance to hand over. So EnsureSettingsLoaded becomes LoadSettings and returns _settings from inside the same lock that guards its lazy creation. The lazy creation is untouched: the null test, the path built from AppPaths.ApplicationDirectory and Keyword1092, and the single construction all stay. The user file gets a matching ReloadUserSettings. It assigns a new IniFile built from AppPaths.UserDataDirectory and Keyword1092 to _userSettings under ReadLock, as the inline block does now, and returns that instance. Returning the instance just created, instead of rereading the field after the lock is released, means a concurrent call that swaps the field cannot hand this call another caller's object. The file path is the same either way, so the answer does not change. The name says "reload" because the method builds a new file on every call; the _userSettings field comment already describes that behaviour and stays accurate.

I considered a helper that takes already-formatted keys. IsKnownDevice could then format once and reuse the strings for both files. But that still leaves the formatting duplicated between the two public methods, and the formatting is half of what should live in one place. Formatting twice on IsKnownDevice's fall-through path costs two string.Format calls and nothing else, so I keep the ids as the helper's parameters.

The call order in IsKnownDevice matters and must stay. The application settings are consulted first. Only when they do not answer true is the user file constructed and consulted. I write it as an early return on ReadDeviceFlag(LoadSettings(), Keyword1177, ...), followed by return ReadDeviceFlag(ReloadUserSettings(), Keyword1177, ...). A call answered by the application file therefore still never touches _userSettings, which is what the existing comment on that field promises. IsSpecialDevice collapses to a single return of ReadDeviceFlag(LoadSettings(), Keyword1192, ...) and never reads the user file, as before.

Take a vendor whose key is true in the application file under Keyword1177. The current IsKnownDevice returns true after at most one ReadBool and never assigns _userSettings. The new version does the same: the helper's first read returns true and the early return fires. Now take a pair present in neither file. Today the call makes both reads on _settings, replaces _userSettings, makes both reads on it, and returns false. The new version makes the same four reads in the same order, replaces _userSettings once, and returns false. For IsSpecialDevice with only the device key set under Keyword1192, the old code reads the vendor key as false, reads the device key as true and returns true. The helper does the same.

The one subtle ordering difference is when the keys are formatted relative to loading the application file. Before, the keys came first. Now LoadSettings is evaluated as an argument before the helper formats anything. Both steps have no effect beyond creating the settings object, and a bad resource format would still surface as the same exception from string.Format, so I accept this.

Callers outside DeviceHelper only see IsKnownDevice and IsSpecialDevice. Their signatures and return values do not change, and everything renamed or added is private. The inline comment in IsKnownDevice about the new IniFile being assigned inside the lock moves, in substance, to the summary of ReloadUserSettings, so no comment is left describing code that no longer sits beside it.

A test should pin down three things. A true vendor key alone and a true device key alone each make IsKnownDevice and IsSpecialDevice return true. A key set only in the user data file makes IsKnownDevice true and leaves IsSpecialDevice false. When the application file already answers, the user file is not reloaded, which can be checked through whether _userSettings was assigned.

@@ -702,9 +702,9 @@
 
         /// <summary>
         /// Lazy creation under the lock, so concurrent first calls build the application settings
-        /// file only once.
-        /// </summary>
-        private static void EnsureSettingsLoaded()
+        /// file only once. Returns the shared instance.
+        /// </summary>
+        private static IniFile LoadSettings()
         {
             lock (ReadLock)
             {
@@ -712,6 +712,21 @@
                 {
                     _settings = new IniFile(Path.Combine(AppPaths.ApplicationDirectory, Resources.Resource.Keyword1092));
                 }
+
+                return _settings;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the user settings file with a new one from the user data directory on every
+        /// call, inside the lock that guards the settings fields, and returns that new instance.
+        /// </summary>
+        private static IniFile ReloadUserSettings()
+        {
+            lock (ReadLock)
+            {
+                _userSettings = new IniFile(Path.Combine(AppPaths.UserDataDirectory, Resources.Resource.Keyword1092));
+                return _userSettings;
             }
         }
 
@@ -723,44 +738,36 @@
         /// </summary>
         public static bool IsKnownDevice(int vendorId, int productId)
         {
+            if (ReadDeviceFlag(LoadSettings(), Resources.Resource.Keyword1177, vendorId, productId))
+            {
+                return true;
+            }
+
+            // The user settings file is reloaded only when the application settings did not
+            // already answer true.
+            return ReadDeviceFlag(ReloadUserSettings(), Resources.Resource.Keyword1177, vendorId, productId);
+        }
+
+        /// <summary>
+        /// Same two-key lookup as IsKnownDevice but under a different section, and only in the
+        /// application settings.
+        /// </summary>
+        public static bool IsSpecialDevice(int vendorId, int productId)
+        {
+            return ReadDeviceFlag(LoadSettings(), Resources.Resource.Keyword1192, vendorId, productId);
+        }
+
+        /// <summary>
+        /// Builds the vendor key and the vendor and product key and reads both under the given
+        /// section of one settings file. Either key set to true gives true; missing keys default
+        /// to false, and the device key is read only when the vendor key is not true.
+        /// </summary>
+        private static bool ReadDeviceFlag(IniFile file, string section, int vendorId, int productId)
+        {
             string vendorKey = string.Format(Resources.Resource.Keyword1113, vendorId);
             string deviceKey = string.Format(Resources.Resource.Keyword1134, vendorId, productId);
-            EnsureSettingsLoaded();
-            if (_settings.ReadBool(Resources.Resource.Keyword1177, vendorKey, false) || _settings.ReadBool(Resources.Resource.Keyword1177, deviceKey, false))
-            {
-                return true;
-            }
-
-            lock (ReadLock)
-            {
-                // A new IniFile is assigned on every call that reaches this point, inside the lock
-                // that guards the settings fields.
-                _userSettings = new IniFile(Path.Combine(AppPaths.UserDataDirectory, Resources.Resource.Keyword1092));
-            }
-
-            if (_userSettings.ReadBool(Resources.Resource.Keyword1177, vendorKey, false) || _userSettings.ReadBool(Resources.Resource.Keyword1177, deviceKey, false))
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Same two-key lookup as IsKnownDevice but under a different section, and only in the
-        /// application settings.
-        /// </summary>
-        public static bool IsSpecialDevice(int vendorId, int productId)
-        {
-            string vendorKey = string.Format(Resources.Resource.Keyword1113, vendorId);
-            string deviceKey = string.Format(Resources.Resource.Keyword1134, vendorId, productId);
-            EnsureSettingsLoaded();
-            if (_settings.ReadBool(Resources.Resource.Keyword1192, vendorKey, false) || _settings.ReadBool(Resources.Resource.Keyword1192, deviceKey, false))
-            {
-                return true;
-            }
-
-            return false;
+
+            return file.ReadBool(section, vendorKey, false) || file.ReadBool(section, deviceKey, false);
         }
 
         /// <summary>
